The picking-generation tests all run on one fixed three-table answer in which a warehouse batch closes on exactly one shape: 1000 plus 2000 reaching 3000, then a lone last line. Nothing checks that lines below 3000 stay together until the last line, that the header index really comes from the order rather than always being 7, or that an order with only S lines creates no warehouse picking while still making one combined GenCon call. The suite should cover these cases and make it easy to build such order answers, so batching regressions show up as test failures.

Every GenPicking-family test today feeds the procedures the same `Repl` constant. That constant is a hand-written SQLite string: header index 7, three sources (CW001 as W, CID01 as S, CA199 as W), and six lines. Writing another order means writing another long string, getting the `with d(...) as (values ...)` tuple layout right, and remembering that W lines carry 1 and 2 in tlsale/tlinvy while S lines carry 0 and 0. That cost is probably why only one order shape has been tested.

The batching comment on the J13 test says a W warehouse is batched per database and a batch closes when it is full at 3000 pairs or at the last line. The only evidence for this is CA199's A1 1000, A2 2000 and A3 500. Both A1 and A2 reach Tiger132 in one call, and A3 goes alone. Two plausible rules fit that result. One adds the line and closes when the running total reaches 3000 or more. The other closes the open batch before adding a line that would push it past 3000. For 1000, 2000, 500, both give [A1,A2] and [A3]. The existing test cannot tell them apart, and it cannot catch a rule that closes early, for example on every warehouse change or after two lines.

I don't want to pick a side in that ambiguity with a guess, so the new cases use values on which both readings agree. For CA199 I use C1 2999, C2 1, C5 5. Under the first rule, 2999 does not close, 3000 does, and C5 starts a new batch. Under the second rule, 2999 plus 1 equals 3000, which is not past 3000, so C2 joins. Then 3000 plus 5 would pass it, so [C1,C2] closes and C5 starts fresh. Both give the calls "CA199|O'N|C1x2999,C2x1" and "CA199|O'N|C5x5", and the warehouse stubs answer Tiger132-2x3000 and Tiger132-1x5.

For CW001 I use D1 1000, D2 1000, D3 999, which total 2999. Neither rule closes anywhere before the last line, so Tiger4 must get a single call "CW001|O'N|D1x1000,D2x1000,D3x999" and answer Tiger4-3x2999. This is the case the current suite misses: several lines that never reach 3000 must not be split up. Each warehouse stub in `Warehouses` counts its own cache rows and sums ca3. The picking numbers in the UpdateReplPick records therefore show which lines went into which batch, as they already do in J13.

The header index gets the same treatment. In J13 and J15 every UpdateReplPick record ends with 7, every Updatevjconh call carries 7, and GenCon's fourth argument is 7. Because the constant never varies, a hard-coded 7 would pass all of them. The new orders use header index 3 for the W cases and 4 for the S-only case. The expectations then end in |3 or carry 4, which shows that the value travels from the header table into the records.

The S-only case rests on the J13 comment that S lines are combined into one GenCon call and produce no warehouse picking. An order whose sources are only CID01 as S, with lines S1 4 and S2 5, should give no es_vj_PB_GenPicking call in Tiger132, Tiger4 or Tiger0 and no UpdateReplPick record. It should give one GenCon call "R'25|CID01S1x4,CID01S2x5|O'N|4" and one UpdateReplCon call. I also assert the GetReplDetail call, "O'N|R'25|N", so this test also checks the "N" that GenPicking sends. I deliberately do not write the mirror case that asserts GenCon is skipped when an order has no S lines. The comment does not say that, and it would pin down behaviour nobody has stated.

Orders with only W lines still go through the S path, whatever it does with an empty list. So the W-only batching test records GenCon and UpdateReplCon the same way J13 does, which keeps a stray call from failing the test through a missing stub. J13 already sets up those two procedures with two `Rec` lines. I move those into a small `Con()` helper next to `Warehouses()` and have J13 call it. The recorded expressions stay character for character the same, so J13's assertions on GenCon and UpdateReplCon keep their exact strings.

For building the orders, I add a `ReplOf(indx, sources, lines)` helper beside `Repl`. Sources are "shop:type" strings and lines are "shop:sku:qty" strings. It looks up each line's shop type, and gives W lines 1 and 2 and S lines 0 and 0, as `Repl` does. It emits the same three statements with the same column names (thindx/thremk, trshop/trtype, and the tlindx...tlinvy tuple). So whatever reads `Repl` today should read these answers the same way. I keep the `Repl` constant itself unchanged rather than re-deriving it through the helper. J13, J15 and the failure test depend on that exact text, and this work gives no reason to disturb it.

The helper does no quote escaping, so I say that in its comment and keep all the new shop and SKU values free of apostrophes. The apostrophe coverage already lives in the "O'N" and "R'.." order and replenishment numbers, which travel as parameters. The helper also builds the source lookup with a `Dictionary`, which comes from System.Collections.Generic, already imported for `List`. No new using is needed.

Line order inside a batch needs care. J13 shows the S lines arriving as S1 then S2 even though `Repl` lists S2 first, so the code probably sorts somewhere. I avoid depending on that by listing the SKUs of each shop already in ascending order (C1, C2, C5 and D1, D2, D3). Any stable sort or insertion order then gives the same comma list. I also keep each shop's lines together and put CA199 first, so UpdateReplPick records come out in the same shop order J13 already observes.

The J15 path gets a companion case with the same CA199 lines: 2999, 1, 5. J15's own comment says this path does not split at 3000. The existing case tests that with a total of 3500, where the split point under either rule would fall after A2. The new case sits exactly on the 3000 boundary, which is the likeliest place for a shared batching helper to leak into this path. One call "CA199|O'N|C1x2999,C2x1,C5x5" answered Tiger132-3x3005 is expected, alongside CW001's single D1. The Updatevjconh calls should carry the one-note list X'26, index 3, and each warehouse's own picking number. The note list contains an apostrophe, which checks that the cache value is read back unchanged. I also assert the GenskxfohPick call "O'N|R'26|X'26".

To compare the old and new situation on one input: with CW001 lines 1000, 1000, 999, the suite today has no test at all, so an implementation that sent Tiger4 three single-line pickings would pass every existing assertion. With the new test, Tiger4's calls must equal the single "CW001|O'N|D1x1000,D2x1000,D3x999", and the record must read "O'N|R'24|CW001|Tiger4-3x2999|D1,D2,D3|3".

All existing assertions stay as they are. J13 only swaps two setup lines for the helper call that performs the same two `Rec` calls. The new tests follow the file's conventions: each has a Chinese one-line summary tagged with the J number it refines, English comments inside, the same apostrophe-bearing order numbers, and `Warehouses()` to keep cache numbers apart between databases.

@@ -25,6 +25,26 @@
             + "with d(tlindx,tlshop,tlskun,tlquty,tlsale,tlinvy) as (values (7,'CA199','A1',1000,1,2),(7,'CA199','A2',2000,1,2),(7,'CA199','A3',500,1,2),"
             + "(7,'CW001','B1',10,1,2),(7,'CID01','S2',5,0,0),(7,'CID01','S1',4,0,0)) select * from d";
 
+        // 按 Repl 的格式拼三张表：sources 为 "店:类型"，lines 为 "店:SKU:数量"（值里不要带单引号）；W 行 tlsale/tlinvy 取 1/2，S 行取 0/0，与 Repl 一致
+        static string ReplOf(int indx, string[] sources, params string[] lines)
+        {
+            Dictionary<string, string> type = new Dictionary<string, string>();
+            List<string> s = new List<string>(), d = new List<string>();
+            foreach (string x in sources)
+            {
+                string[] f = x.Split(':');
+                type[f[0]] = f[1];
+                s.Add("select '" + f[0] + "' trshop,'" + f[1] + "' trtype");
+            }
+            foreach (string x in lines)
+            {
+                string[] f = x.Split(':');
+                d.Add("(" + indx + ",'" + f[0] + "','" + f[1] + "'," + f[2] + (type[f[0]] == "W" ? ",1,2)" : ",0,0)"));
+            }
+            return "select " + indx + " thindx,'' thremk;" + string.Join(" union all ", s)
+                + ";with d(tlindx,tlshop,tlskun,tlquty,tlsale,tlinvy) as (values " + string.Join(",", d) + ") select * from d";
+        }
+
         // 记录调用的存储过程：args 是记进 calls 的 SQLite 表达式，then 是其后的语句
         static void Rec(string db, string name, string args, string then)
         {
@@ -76,14 +96,20 @@
             Rec("eshop", "es_vj_PB_UpdateReplPick", J("@p1", "@p2", "@p3", "@p4", Ca(5, "ca2"), "@p6"), null);
         }
 
-        // J13：W 仓库按库分批（满 3000 双或最后一行）生成执货单并记回 eshop；S 行合成一次 GenCon，不生成仓库执货单
-        [Fact]
-        public void GenPicking_BatchesPerWarehouseDb_AndCombinesSLines()
-        {
-            Warehouses();
-            Rec("eshop", "es_vj_PB_GetReplDetail", J("@p1", "@p2", "@p3"), Repl);
+        // Tiger0 的 es_vj_PB_GenCon 和 eshop 的 es_vj_PB_UpdateReplCon：S 行记成 "店SKUx数量"
+        static void Con()
+        {
             Rec("Tiger0", "es_vj_PB_GenCon", J("@p1", Ca(2, "ca1||ca2||'x'||ca3"), "@p3", "@p4"), null);
             Rec("eshop", "es_vj_PB_UpdateReplCon", J("@p1", "@p2", Ca(3, "ca1||ca2||'x'||ca3")), null);
+        }
+
+        // J13：W 仓库按库分批（满 3000 双或最后一行）生成执货单并记回 eshop；S 行合成一次 GenCon，不生成仓库执货单
+        [Fact]
+        public void GenPicking_BatchesPerWarehouseDb_AndCombinesSLines()
+        {
+            Warehouses();
+            Rec("eshop", "es_vj_PB_GetReplDetail", J("@p1", "@p2", "@p3"), Repl);
+            Con();
 
             Pb.GenPicking("O'N", "R'13");
 
@@ -104,6 +130,46 @@
             Assert.Equal(new[] { "O'N|R'13|CID01S1x4,CID01S2x5" }, Db.Calls("eshop", "es_vj_PB_UpdateReplCon"));
         }
 
+        // J13：不到 3000 的行留在同一批直到最后一行；正好 3000 时关闭，其后的行另起一批；记录带本单的表头索引
+        [Fact]
+        public void GenPicking_KeepsBatchOpenBelow3000_ClosesAtExactly3000()
+        {
+            Warehouses();
+            Con();
+            // In CA199 (Tiger132), 2999 plus 1 reaches exactly 3000 and C5 starts a new batch.
+            // CW001 (Tiger4) totals 2999 over three lines, so only its last line closes the batch.
+            Rec("eshop", "es_vj_PB_GetReplDetail", J("@p1", "@p2", "@p3"),
+                ReplOf(3, new[] { "CA199:W", "CW001:W" }, "CA199:C1:2999", "CA199:C2:1", "CA199:C5:5", "CW001:D1:1000", "CW001:D2:1000", "CW001:D3:999"));
+
+            Pb.GenPicking("O'N", "R'24");
+
+            Assert.Equal(new[] { "CA199|O'N|C1x2999,C2x1", "CA199|O'N|C5x5" }, Db.Calls("Tiger132", "es_vj_PB_GenPicking"));
+            Assert.Equal(new[] { "CW001|O'N|D1x1000,D2x1000,D3x999" }, Db.Calls("Tiger4", "es_vj_PB_GenPicking"));
+            Assert.Empty(Db.Calls("Tiger0", "es_vj_PB_GenPicking"));
+            // The records end with this order's header index 3 rather than a fixed value.
+            Assert.Equal(new[] { "O'N|R'24|CA199|Tiger132-2x3000|C1,C2|3", "O'N|R'24|CA199|Tiger132-1x5|C5|3", "O'N|R'24|CW001|Tiger4-3x2999|D1,D2,D3|3" },
+                Db.Calls("eshop", "es_vj_PB_UpdateReplPick"));
+        }
+
+        // J13：只有 S 行时仍合成一次 GenCon，但任何仓库库都不生成执货单，也不记回执货单
+        [Fact]
+        public void GenPicking_OnlySLines_MakesNoWarehousePicking()
+        {
+            Warehouses();
+            Con();
+            Rec("eshop", "es_vj_PB_GetReplDetail", J("@p1", "@p2", "@p3"), ReplOf(4, new[] { "CID01:S" }, "CID01:S1:4", "CID01:S2:5"));
+
+            Pb.GenPicking("O'N", "R'25");
+
+            Assert.Equal(new[] { "O'N|R'25|N" }, Db.Calls("eshop", "es_vj_PB_GetReplDetail"));
+            foreach (string db in new[] { "Tiger132", "Tiger4", "Tiger0" })
+                Assert.Empty(Db.Calls(db, "es_vj_PB_GenPicking"));
+            Assert.Empty(Db.Calls("eshop", "es_vj_PB_UpdateReplPick"));
+            // The combined call carries this order's header index 4 as its last argument.
+            Assert.Equal(new[] { "R'25|CID01S1x4,CID01S2x5|O'N|4" }, Db.Calls("Tiger0", "es_vj_PB_GenCon"));
+            Assert.Equal(new[] { "O'N|R'25|CID01S1x4,CID01S2x5" }, Db.Calls("eshop", "es_vj_PB_UpdateReplCon"));
+        }
+
         // J14：每张执货单一行，数量和状态取自各仓库；仓库缺存储过程或 shop 未知时保留 0、0、""
         [Fact]
         public void GetPickingByReph_ReadsEachWarehouse_KeepsDefaultsWhenUnreachable()
@@ -152,6 +218,27 @@
             // Each warehouse picking is linked to the same note list and header index 7, together
             // with its own picking number.
             Assert.Equal(new[] { "O'N|R'15|X'1,X2|7|Tiger132-3x3500", "O'N|R'15|X'1,X2|7|Tiger4-1x10" }, Db.Calls("eshop", "es_vj_PB_Updatevjconh"));
+        }
+
+        // J15：按送货单生成不在 3000 处截断——累计正好 3000 之后的行仍进同一张执货单
+        [Fact]
+        public void GenPickingBySkxfih_DoesNotCloseBatchAt3000()
+        {
+            Warehouses();
+            Rec("eshop", "es_vj_PB_GenskxfohPick", J("@p1", "@p2", Ca(3, "ca1")),
+                ReplOf(3, new[] { "CA199:W", "CW001:W" }, "CA199:C1:2999", "CA199:C2:1", "CA199:C5:5", "CW001:D1:1000"));
+            Rec("eshop", "es_vj_PB_Updatevjconh", J("@p1", "@p2", Ca(3, "ca1"), "@p4", "@p5"), null);
+            DataTable x = SystemFunction.MakeCacheTable(1);
+            x.Rows.Add("X'26");
+
+            Pb.GenPickingBySkxfih("O'N", "R'26", x);
+
+            Assert.Equal(new[] { "O'N|R'26|X'26" }, Db.Calls("eshop", "es_vj_PB_GenskxfohPick"));
+            // C5 follows C1 and C2 into the same call although those two already total 3000.
+            Assert.Equal(new[] { "CA199|O'N|C1x2999,C2x1,C5x5" }, Db.Calls("Tiger132", "es_vj_PB_GenPicking"));
+            Assert.Equal(new[] { "CW001|O'N|D1x1000" }, Db.Calls("Tiger4", "es_vj_PB_GenPicking"));
+            Assert.Equal(new[] { "O'N|R'26|CA199|Tiger132-3x3005|C1,C2,C5|3", "O'N|R'26|CW001|Tiger4-1x1000|D1|3" }, Db.Calls("eshop", "es_vj_PB_UpdateReplPick"));
+            Assert.Equal(new[] { "O'N|R'26|X'26|3|Tiger132-3x3005", "O'N|R'26|X'26|3|Tiger4-1x1000" }, Db.Calls("eshop", "es_vj_PB_Updatevjconh"));
         }
 
         // J13、J15：仓库库生成执货单失败时报错，不当作生成成功
